The tests for the payroll export pin the happy paths, but several promises made in their own comments go unchecked. Every sample line is plain ASCII, so nothing shows that the encrypted body really is UTF-8. The wrong-key case claims the header is left intact but only checks the file length. The retry after a bad key is only checked for being "longer than 128 bytes". Nothing shows that a longer file already at the path is fully replaced. I want these behaviours pinned so a regression in encoding or file handling cannot pass unnoticed.

Today the suite has four facts. The first writes a sample through the keyed constructor. It compares the first 128 bytes against four space-padded 32-character fields, then decrypts the rest with AES and the fixed IV. It splits the UTF-8 text on "\n" after a TrimEnd('\n'). The header comparison and the decryption block sit inline in that one test. None of the other tests can reuse them, so each of the others checks something weaker.

The weakest spot is the encoding. The comment in the first test says the body is "the lines in UTF-8", but every entry in SampleLines is pure ASCII. For those strings ASCII, Latin-1 and UTF-8 produce identical bytes. A writer that encoded with Encoding.ASCII would still pass. Take "Café Crème – Zürich". Under UTF-8, é is the two bytes C3 A9 and the en dash is E2 80 93. Under ASCII, é becomes a single 3F. A writer doing that would lose data in the company name, and the present test cannot see it.

The second gap is in KeyOfTheWrongSizeIsReportedAndLeavesTheHeaderAlone. Its name and comment say the file keeps only its 128-byte header. The check is just Assert.Equal(128, new FileInfo(path).Length). A file of 128 spaces, or 128 bytes of anything, satisfies it. After the retry with a valid key, the only check is Length > 128. A body that does not decrypt, or that decrypts to the wrong lines, would pass. That retry is the interesting case. The same path was already written once, and the second writer has to produce a complete, decryptable file over it.

That leads to the third gap. No test puts a longer file at the path before writing. If the writer ever opened the path without truncating it, the new header and body would land at the front and the old tail would remain. Take a 4096-byte file of 'x'. The leftover region after the header is 3968 bytes, which is a multiple of 16. TransformFinalBlock would then either throw on the padding of the final garbage block or decrypt to lines that do not match. Either way the assertion fails. Today nothing would notice.

I move the reading side into one helper, ReadDataFile. It asserts the clear header and returns the decrypted lines, so every test that produces a data file can check the whole thing. I lift the header string into a DataFileHeader field next to it. The wrong-key test then compares the 128 bytes actually on disk against that string instead of only counting them. The first test keeps the same checks, now done through the helper, and its remaining assertion about the missing .auf stays where it is.

While moving the decoding I tighten one detail. The old code used TrimEnd('\n'), which would also accept a body ending in "\n\n\n" and quietly drop empty trailing lines. The comment says each line ends in "\n", so the text must end in exactly one. The helper asserts EndsWith("\n") and removes only that last character before splitting. For the sample, the body ends in "GEN\t01/15/2024\n". It yields the same five lines as before, so the first test's expectation does not change, only how strictly it is met.

On the writing side, WriteSample hard-codes the five sample strings. I want a second set of lines for the UTF-8 case without duplicating the header, list and single-record calls. So I split it. WriteLines takes an array, writes the first two as the header, the next two as a list and the rest one at a time, then closes. WriteSample just hands it SampleLines. The calls made for the sample stay the same: header with the VER and DAT lines, a List<string> with CMP and EMP, then GEN on its own. The existing tests therefore exercise the same path as before. The list comes from Skip(2).Take(2).ToList(), which is still a List<string>, and System.Linq is already imported.

I considered writing a separate sample array for the non-ASCII test. I considered a second copy of the decryption code in it. Both would reproduce the problem I am fixing, where each test carries its own partial version of the checks. Cloning SampleLines and replacing only the CMP entry keeps the header lines that the writer evidently expects. It changes exactly one variable. I write the accented characters as \u escapes. That way the test does not depend on how the source file itself happens to be saved.

For the existing-file case, I prefill the path with 4096 bytes of 'x' via Enumerable.Repeat and File.WriteAllBytes. I write the sample and require ReadDataFile to return SampleLines. The filler is deliberately longer than any plausible output from the sample. That way a non-truncating writer is guaranteed to leave a tail behind.

I leave the registry test alone. It concerns a value the writer consumes and deletes, and none of the gaps above touch it. The plain-text test also stays as it is. Its output is read back with File.ReadAllLines, and a stricter encoding check there would have to assume which encoding the unkeyed writer uses. Nothing in these tests states that, so it is not mine to pin. No existing assertion is dropped. The length checks in the wrong-key test remain beside the new content checks, and the first test still asserts the same header string and lines, only through the helper.

Together the new checks pin five things. A non-ASCII company name round-trips byte-exactly through the encrypted body. The body ends in a single newline. A bad key leaves a genuine header rather than just 128 bytes. A retry with a good key over that stub produces a fully decryptable file. Any longer file already at the path is replaced rather than partly overwritten.

@@ -21,9 +21,19 @@
         /// </summary>
         static void WriteSample(AatrixUniversalFile file)
         {
-            file.WriteAufHeader("VER\t2.11\tNorthwind Systems\tNorthwind Payroll", "DAT\t2024\t\t\t01/01/2024\t12/31/2024");
-            file.WriteAufRecord(new List<string> { "CMP\tNorthwind Traders", "EMP\tNancy" });
-            file.WriteAufRecord("GEN\t01/15/2024");
+            WriteLines(file, SampleLines);
+        }
+
+        /// <summary>
+        /// Writes the first two lines as the header, the next two as a list and the rest one at a
+        /// time. Close finishes the file.
+        /// </summary>
+        static void WriteLines(AatrixUniversalFile file, string[] lines)
+        {
+            file.WriteAufHeader(lines[0], lines[1]);
+            file.WriteAufRecord(lines.Skip(2).Take(2).ToList());
+            foreach (string line in lines.Skip(4))
+                file.WriteAufRecord(line);
             file.CloseAufFile();
         }
 
@@ -33,6 +43,33 @@
             "CMP\tNorthwind Traders", "EMP\tNancy", "GEN\t01/15/2024"
         };
 
+        /// <summary>
+        /// The 128-byte clear header that starts every data file.
+        /// </summary>
+        static readonly string DataFileHeader =
+            "Aatrix AUF".PadRight(32) + "1.95".PadRight(32) + "Northwind Systems".PadRight(32) + "Northwind Ledger".PadRight(32);
+
+        /// <summary>
+        /// Checks the clear header of a data file and returns the lines of its encrypted body.
+        /// </summary>
+        static string[] ReadDataFile(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // The first 128 bytes are four ASCII fields of 32 characters each, padded with
+            // spaces and not encrypted.
+            Assert.Equal(DataFileHeader, Encoding.ASCII.GetString(bytes, 0, 128));
+
+            using (Aes aes = Aes.Create())
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(Encoding.ASCII.GetBytes(DataFileKey), Encoding.ASCII.GetBytes("AATRIX SOFTWARE\0")))
+            {
+                byte[] body = decryptor.TransformFinalBlock(bytes, 128, bytes.Length - 128);
+                // The encrypted body is the lines in UTF-8, each ending in exactly one "\n".
+                string text = Encoding.UTF8.GetString(body);
+                Assert.EndsWith("\n", text);
+                return text.Substring(0, text.Length - 1).Split('\n');
+            }
+        }
+
         [Fact]
         public void DataFileIsAClearHeaderThenTheLinesEncryptedWithTheKey()
         {
@@ -41,21 +78,26 @@
                 string path = Path.Combine(folder.Path, "Payroll.aef");
                 WriteSample(new AatrixUniversalFile(path, DataFileKey));
 
-                byte[] bytes = File.ReadAllBytes(path);
-                // The first 128 bytes are four ASCII fields of 32 characters each, padded with
-                // spaces and not encrypted.
-                Assert.Equal("Aatrix AUF".PadRight(32) + "1.95".PadRight(32) + "Northwind Systems".PadRight(32) + "Northwind Ledger".PadRight(32),
-                             Encoding.ASCII.GetString(bytes, 0, 128));
-
-                using (Aes aes = Aes.Create())
-                using (ICryptoTransform decryptor = aes.CreateDecryptor(Encoding.ASCII.GetBytes(DataFileKey), Encoding.ASCII.GetBytes("AATRIX SOFTWARE\0")))
-                {
-                    byte[] body = decryptor.TransformFinalBlock(bytes, 128, bytes.Length - 128);
-                    // The encrypted body is the lines in UTF-8, each ending in "\n".
-                    Assert.Equal(SampleLines, Encoding.UTF8.GetString(body).TrimEnd('\n').Split('\n'));
-                }
+                // The clear header comes first and the body decrypts to exactly the lines written.
+                Assert.Equal(SampleLines, ReadDataFile(path));
                 // Without the registry value, no readable copy is left beside the file.
                 Assert.False(File.Exists(Path.ChangeExtension(path, ".auf")));
+            }
+        }
+
+        [Fact]
+        public void LinesOutsideAsciiAreEncryptedAsUtf8()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string path = Path.Combine(folder.Path, "Payroll.aef");
+                // Accented letters and a dash take more than one byte in UTF-8 and must come
+                // back unchanged, not as '?' or as single Latin-1 bytes.
+                string[] lines = (string[])SampleLines.Clone();
+                lines[2] = "CMP\tCaf\u00E9 Cr\u00E8me \u2013 Z\u00FCrich";
+                WriteLines(new AatrixUniversalFile(path, DataFileKey), lines);
+
+                Assert.Equal(lines, ReadDataFile(path));
             }
         }
 
@@ -104,11 +146,28 @@
                 Assert.Equal(1, answer.Count);
                 Assert.StartsWith("Could not create the Aatrix data file. \n", answer.Text);
                 Assert.Equal(128, new FileInfo(path).Length);
+                Assert.Equal(DataFileHeader, Encoding.ASCII.GetString(File.ReadAllBytes(path)));
 
                 // With a valid key, the same path is written in full and no further box appears.
                 WriteSample(new AatrixUniversalFile(path, DataFileKey));
                 Assert.Equal(1, answer.Count);
                 Assert.True(new FileInfo(path).Length > 128);
+                Assert.Equal(SampleLines, ReadDataFile(path));
+            }
+        }
+
+        [Fact]
+        public void LongerFileAlreadyAtThePathIsReplaced()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string path = Path.Combine(folder.Path, "Payroll.aef");
+                // A longer file already at the path must leave no tail behind the new body, or
+                // the body would no longer decrypt to the lines written.
+                File.WriteAllBytes(path, Enumerable.Repeat((byte)'x', 4096).ToArray());
+                WriteSample(new AatrixUniversalFile(path, DataFileKey));
+
+                Assert.Equal(SampleLines, ReadDataFile(path));
             }
         }
     }
